The two lookups that walk the Strikes of each ElabTIMainListItem, one returning the matching entry and one its parent, each spell out the same nested ID search by hand. Make them short enough that their intent is obvious, without changing what either returns.

Both lookups go through the parents in order and, for each one, open a second foreach over processing.Strikes just to compare listItem.ID with a wanted value. They differ only in the outcome: one returns listItem, the other returns processing. The inner loop, its braces and the nested if take up most of each body, so a reader has to compare the two closely to see that they ask the same question of Strikes.

I want the inner search stated as a single question to the collection. The first lookup needs the entry itself, so Find fits; the second only needs to know whether a match exists, so Exists fits and no matched entry has to be held. Both are List methods, and Strikes is probably a List of ElabTIListItem, which the build will confirm. A shared private helper is the other option, but with one line of search left in each place it would add a name without saving anything. Building the first lookup on the second would search the winning Strikes twice.

The results must stay put. Find gives null when nothing matches, and a matched entry can't be null because the predicate has already read its ID, so the null test safely separates a hit from a miss. Both methods stop at the first match, as the early return does today, and an empty Strikes just moves on to the next parent. A null Strikes still throws NullReferenceException. The outer guards and the final return of result stay as they are. The calls I know of in the views use FindVisualChildren, which this doesn't affect.

Take parent A with IDs 1 and 2, and parent B with IDs 2 and 3. Looking up 2 gives A's entry and parent A, both under the present loops and under the new calls; looking up 3 gives B's entry and parent B; looking up 9 gives null from both. A test should pin down those three cases, especially the duplicate ID, since it fixes the order of the search.

@@ -45,12 +45,10 @@
             if (list != null)
                 foreach (ElabTIMainListItem processing in list)
                 {
-                    foreach (ElabTIListItem listItem in processing.Strikes)
+                    ElabTIListItem match = processing.Strikes.Find(listItem => listItem.ID == id);
+                    if (match != null)
                     {
-                        if (listItem.ID == id)
-                        {
-                            return listItem;
-                        }
+                        return match;
                     }
                 }
             return result;
@@ -94,12 +92,9 @@
             if (mainList != null && item != null)
                 foreach (ElabTIMainListItem processing in mainList)
                 {
-                    foreach (ElabTIListItem listItem in processing.Strikes)
+                    if (processing.Strikes.Exists(listItem => listItem.ID == item.ID))
                     {
-                        if (listItem.ID == item.ID)
-                        {
-                            return processing;
-                        }
+                        return processing;
                     }
                 }
             return result;
